One user command often changes several things, each through its own action, and the edit context records every one as a separate history item. Undoing that command takes several undos and passes through half-done states. Callers should be able to call BeginGroup with a function that supplies a display name, and dispose the result, so that everything executed in between is listed, undone and redone as one item. Nested groups join the outer one, and empty groups leave no item. While a group is open, undo and redo are unavailable. Ungrouped edits must behave as they do today.

Today Executed has two outcomes. Either Merge folds the new state into the entry on top of undo, or a new UndoRedo holding one action and one state is pushed. Folding requires the same action within its BatchingTimeout, so two different actions always end up as two entries. Nothing in the class lets a caller say that they belong together.

Take a command that moves and rotates an item. It calls Executed with a Move action and state 5, then with a Rotate action and state 0. Under the present lines UndoActions gives "Rotate", "Move", and one call to Undo pops only the Rotate entry. The item is left moved but not rotated, a state the user never asked for. With a group named "Place" around the two calls, UndoActions gives just "Place", and one Undo calls Rotate with 0 and then Move with 5.

A caller can't build this well from outside. Calling Undo twice means knowing how many entries the command made, and merging makes that number depend on timing. I know the stack button counts UndoActions and passes a count to Undo, so the list must hold one name per thing the user did. That places the grouping inside the history itself.

The obvious alternative is a composite IEditAction that wraps the others. I reject it because that interface is declared elsewhere and probably has members beyond those used here. It would also hide the inner actions from Release, which compares each entry's action with the released one. A group entry private to this class avoids both problems, and Stack can still hold UndoRedo items.

So UndoRedoGroup derives from UndoRedo and keeps a list of steps. For that to work, the entry has to do its own undoing instead of Undo and Redo reaching into Action and State. UndoRedo gets virtual Undo and Redo methods that replace its state with whatever the action returns, and the same entry then moves to the other stack. For a single action this equals building a new pair from the returned state, as happens now: the example going from 5 to 7 still restores 5 and stores 7 for redo.

Order matters inside a group. A later step may depend on an earlier one, so undo runs from the last step to the first and redo runs forwards. Each step keeps its own returned state in its own place, so the list stays in execution order however often the group travels between the stacks.

The name is a Func<string> and not a plain string. The Actions query reads the names again on each enumeration, which is what lets them follow the current language. A fixed string would stay in the language it was created in while its neighbours changed. Calling the function on each read gives groups the same behaviour.

BeginGroup returns an IDisposable so that a using block closes the group even when the command throws. In that case the steps already executed are still recorded, and the user can undo them; I don't want an automatic rollback, since the caller may have handled the failure. Disposing twice must not close a later group by accident, so the scope forgets its owner before ending the group. A nested call gets a scope with no owner: its steps join the outer group, and only the outer name is used.

Batching needs care at both borders. Suppose the timeout is 500, Move is executed on its own, and 300 ms later it is executed again inside a new group. The present comparison looks at the top of undo and would fold the second state into the first entry. With an open group I compare only with that group's last step, so the first Move in a group is always a step of its own. After closing, the top entry is the group, whose Action is null, so Object.Equals against a real action is false and later edits don't leak in. Within the group the same timeout rule still applies between consecutive steps.

While a group is open its steps are on neither stack. Undoing an older entry at that moment would reverse things out of order, so Undo and Redo must do nothing and return false, as they already do on an empty stack. Throwing would turn a stray shortcut into a crash. CanUndo and CanRedo have to agree with that. I know the ribbon takes its CanExecute from them, so a stack with entries must also raise its change notification when a group opens and when it closes, even though its list of names is the same.

Each edit in a group still empties redo straight away, because the redo entries are stale as soon as the first step has happened. The undo notification for the steps, by contrast, comes once on closing, when the group is pushed. If nothing was executed, nothing is pushed. The group also counts as one item towards MaxItems, since Push sees it as a single entry.

Release must look inside groups. If a released action stayed in a group, a later undo could call back into it, which the comment in Release says must not happen. Each entry therefore drops the steps of that action and reports whether anything is left. A group that still has steps keeps its place and name, and an emptied one disappears. The open group is purged as well. ClearHistory likewise empties the open group's steps, or work from before the clearing would reappear as an undo item.

Two things I leave alone. If an action throws while undoing, the popped entry is lost, as it is now; for a group that means the steps already reversed stay reversed. And lastEdit isn't reset by Undo, so an edit soon after an undo can still fold into the older entry below. That is existing behaviour, and changing it is a separate question. BeginGroup also goes only on the class: adding it to IEditContext would probably break other implementers.

The tests should pin down the two-action example: one name, one Undo reaching Rotate before Move, one Redo going the other way, and states surviving a second round. Others should cover a nested group, an empty one, double disposal, Undo returning false and CanUndo being false while open, no merging across either border, and releasing one of two actions and then both. An ungrouped edit such as the existing "Rename rack" case should still list its own name and still be available for redo after an undo.

@@ -1,6 +1,9 @@
 /*
- * Keeps undo and redo histories as two stacks of action and state pairs and notifies bindings when
- * either one changes. Executed pushes a new entry onto undo, or folds it into the top entry when
+ * Keeps undo and redo histories as two stacks of entries and notifies bindings when either one
+ * changes. An entry is an action and state pair, or a named group of such pairs that is undone and
+ * redone as a whole. Actions executed while a group is open collect in it, and the group goes onto
+ * undo when it closes. Otherwise
+ * Executed pushes a new entry onto undo, or folds it into the top entry when
  * the same action repeats within its batching timeout, and then empties redo. Undo and Redo move
  * the top entry between the stacks, storing the state returned by the action. Stack operations
  * only set a changed flag. NotifyChanged, called at the end of each public operation, fires the
@@ -46,6 +49,11 @@
                 get { return this.state; }
             }
 
+            internal virtual string DisplayName
+            {
+                get { return this.action.DisplayName; }
+            }
+
             #endregion
 
             #region Constructors
@@ -68,7 +76,93 @@
                 this.state = this.action.Batch(this.State, state);
             }
 
+            internal virtual void Undo()
+            {
+                this.state = this.action.Undo(this.state);
+            }
+
+            internal virtual void Redo()
+            {
+                this.state = this.action.Redo(this.state);
+            }
+
+            internal virtual bool Release(IEditAction action)
+            {
+                // True means that nothing is left to undo or redo in this entry.
+                return this.action == action;
+            }
+
             #endregion
+        }
+
+        /// <summary>
+        /// Steps that are undone and redone as one entry. The group has no action of its own, so
+        /// a later edit never merges into it.
+        /// </summary>
+        private class UndoRedoGroup : UndoRedo
+        {
+            private readonly Func<string> displayName;
+            private readonly List<UndoRedo> steps = new List<UndoRedo>();
+
+            internal override string DisplayName
+            {
+                get { return this.displayName(); }
+            }
+
+            internal List<UndoRedo> Steps
+            {
+                get { return this.steps; }
+            }
+
+            internal UndoRedoGroup(Func<string> displayName)
+                : base(null, null)
+            {
+                this.displayName = displayName;
+            }
+
+            internal override void Undo()
+            {
+                // Later steps may build on earlier ones, so the last step is reversed first.
+                for (var i = this.steps.Count - 1; i >= 0; i--)
+                {
+                    this.steps[i].Undo();
+                }
+            }
+
+            internal override void Redo()
+            {
+                foreach (var step in this.steps)
+                {
+                    step.Redo();
+                }
+            }
+
+            internal override bool Release(IEditAction action)
+            {
+                this.steps.RemoveAll(i => i.Release(action));
+                return this.steps.Count == 0;
+            }
+        }
+
+        private class GroupScope : IDisposable
+        {
+            private EditContext owner;
+
+            internal GroupScope(EditContext owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so disposing twice closes the group only once.
+                var context = this.owner;
+                this.owner = null;
+                if (context != null)
+                {
+                    context.EndGroup();
+                }
+            }
         }
 
         /// <summary>
@@ -112,7 +206,7 @@
             {
                 // The query is lazy, so DisplayName is read again each time the list is
                 // enumerated.
-                get { return items.Select(i => i.Action.DisplayName); }
+                get { return items.Select(i => i.DisplayName); }
             }
 
             #endregion
@@ -168,7 +262,14 @@
 
             internal void Remove(IEditAction action)
             {
-                this.changed = this.items.RemoveAll(i => i.Action == action) > 0;
+                // A group loses only the steps of the action and stays while any step is left.
+                this.changed = this.items.RemoveAll(i => i.Release(action)) > 0;
+            }
+
+            internal void Invalidate()
+            {
+                // An empty stack is unavailable with or without an open group.
+                this.changed |= this.items.Count > 0;
             }
 
             internal void FlushChanged()
@@ -194,6 +295,8 @@
         // members
         // ----------------------------------------
         private DateTime lastEdit;
+        // The open group, or null. It is on neither stack until it closes.
+        private UndoRedoGroup group;
 
         /// <summary>
         /// Occurs when undo state is changed.
@@ -229,7 +332,7 @@
         {
             get
             {
-                return this.undo.Count > 0;
+                return this.group == null && this.undo.Count > 0;
             }
         }
 
@@ -240,7 +343,7 @@
         {
             get
             {
-                return this.redo.Count > 0;
+                return this.group == null && this.redo.Count > 0;
             }
         }
 
@@ -307,11 +410,19 @@
         public void Executed(IEditAction action, object state)
         {
             Requires.NotNull(action, "action");
-            // lastEdit is updated only when a new entry is pushed. A run of merged edits is
+            // lastEdit is updated only when a new entry is stored. A run of merged edits is
             // therefore timed from the first edit of the run, not the latest.
             if (!Merge(action, state))
             {
-                this.undo.Push(new UndoRedo(action, state));
+                var item = new UndoRedo(action, state);
+                if (this.group != null)
+                {
+                    this.group.Steps.Add(item);
+                }
+                else
+                {
+                    this.undo.Push(item);
+                }
                 this.lastEdit = DateTime.Now;
             }
 
@@ -322,12 +433,15 @@
 
         private Boolean Merge(IEditAction action, object state)
         {
-            if (this.undo.Count > 0)
-            {
-                var current = this.undo.Peek();
+            // An open group merges only among its own steps, never into the entry before it.
+            var current = this.group != null
+                ? this.group.Steps.LastOrDefault()
+                : (this.undo.Count > 0 ? this.undo.Peek() : null);
+            if (current != null)
+            {
                 if (Object.Equals(current.Action, action))
                 {
-                    // Merges only when the top entry belongs to the same action and less time than
+                    // Merges only when the latest entry is of the same action and less time than
                     // its BatchingTimeout has passed. With a timeout of 500, an edit 300 ms after
                     // the entry was pushed is merged, and one at 600 ms is pushed as a new entry.
                     if ((DateTime.Now - this.lastEdit).TotalMilliseconds < action.BatchingTimeout)
@@ -352,6 +466,10 @@
             // into it.
             this.undo.Remove(action);
             this.redo.Remove(action);
+            if (this.group != null)
+            {
+                this.group.Release(action);
+            }
 
             this.NotifyChanged();
         }
@@ -362,24 +480,64 @@
         public void ClearHistory()
         {
             this.undo.Clear();
+            if (this.group != null)
+            {
+                // The group stays open, but what it has collected so far is history too.
+                this.group.Steps.Clear();
+            }
             this.NotifyChanged();
         }
 
         /// <summary>
+        /// Opens a group. All actions executed until the returned object is disposed are undone
+        /// and redone as one history item. Undo and redo are unavailable while the group is open.
+        /// </summary>
+        /// <param name="displayName">Supplies the display name, read on each enumeration.</param>
+        /// <returns>Object that closes the group when disposed.</returns>
+        public IDisposable BeginGroup(Func<string> displayName)
+        {
+            Requires.NotNull(displayName, "displayName");
+
+            if (this.group != null)
+            {
+                // A nested group joins the outer one, so its scope has nothing to close.
+                return new GroupScope(null);
+            }
+
+            this.group = new UndoRedoGroup(displayName);
+            this.undo.Invalidate();
+            this.redo.Invalidate();
+            this.NotifyChanged();
+            return new GroupScope(this);
+        }
+
+        private void EndGroup()
+        {
+            var closed = this.group;
+            this.group = null;
+            this.undo.Invalidate();
+            this.redo.Invalidate();
+            if (closed.Steps.Count > 0)
+            {
+                this.undo.Push(closed);
+            }
+            this.NotifyChanged();
+        }
+
+        /// <summary>
         /// Undo all changes for managed actions.
         /// </summary>
         public bool Undo()
         {
-            if (this.undo.Count > 0)
+            if (this.CanUndo)
             {
                 var item = this.undo.Pop();
-                var action = item.Action;
                 // The action returns the state needed to reverse what it just did. For an
                 // Editable<T> changed from 5 to 7, undo restores 5 and returns 7, which goes to
                 // redo. Redo then restores 7 and returns 5 for the undo stack.
-                var push = action.Undo(item.State);
-
-                this.redo.Push(new UndoRedo(action, push));
+                item.Undo();
+
+                this.redo.Push(item);
                 this.NotifyChanged();
 
                 return true;
@@ -392,14 +550,13 @@
         /// </summary>
         public bool Redo()
         {
-            if (this.redo.Count > 0)
+            if (this.CanRedo)
             {
                 var item = this.redo.Pop();
-                var action = item.Action;
                 // Mirrors Undo. The returned state lets this entry be undone again.
-                var push = action.Redo(item.State);
-
-                this.undo.Push(new UndoRedo(action, push));
+                item.Redo();
+
+                this.undo.Push(item);
                 this.NotifyChanged();
 
                 return true;
